Test scripts for the headless player can only wait a fixed number of seconds. A script that has to get past a splash, a loading bar or a panel that slides in must guess a long enough wait. It breaks when timing changes, and it gives no clear sign of what never happened.

I want a command that runs frames until something on screen is true, within a given number of seconds. Examples: an object appears or disappears, a button becomes clickable, a text shows given words, or a fill reaches a value. If the time runs out, it should say so.

Today the command loop knows one way to let time pass: `wait` with a number of seconds. That number is rounded to frames of `FrameSeconds` and run blindly. The only way to learn what happened meanwhile is `show`, which dumps the whole tree. A script therefore has to pick a wait long enough for the slowest case and then check. If the guess is short, the next `click` prints "no active button" or similar. That message points at the click, not at the real cause, which is that the screen it needed never came.

What I want is a condition-driven wait. I choose the form `until NAME SECONDS [STATE ...]`, with the name before the limit the way `axis NAME VALUE` puts the name first. The states are the ones that matter for driving menus:
- `shown`, the default when nothing follows the seconds: the object is found active.
- `hidden`: it is not found.
- `interactable`: it has a `Button` that is interactable.
- `fill AMOUNT`: it has an `Image` whose `fillAmount` is at least that.
- `text WORDS...`: it has a `Text` equal to the remaining words joined by single spaces.

These mirror what `show` already reports, namely text, fill and not interactable, so a script author can read a state off `show` output and wait for it.

The frames are checked one at a time. `Until` runs a frame, then tests the condition, and returns as soon as it holds. Because the test comes after the frame, at least one frame always runs. This keeps the promise in `Command` that every command, including a wrong one, is followed by at least one frame. An `until` whose condition is already true behaves like a one-frame command rather than a zero-frame one. That matters because a click's scene load takes hold only at the end of the frame that follows. If the limit runs out, it prints "timed out: " followed by the original line, in the same spirit as "unknown command: " plus the line. On success it prints nothing, like `click`, `key` and `drive` when they work. A quit stops the loop quietly, just as it stops the remaining frames of any other command.

Since `Until` runs its own frames, the `until` case sets `frames` to 0, so the trailing loop in `Command` runs nothing more. I mend the comment above that loop to say so. I considered a different route: have the case only build the condition and let the trailing loop check it. That would mix a condition into a loop that today only counts, and the timeout message would then have to live after it. A separate method that owns its frames keeps the shared loop as simple as it is.

The seconds-to-frames rounding now has two users, so I pull it out of the `wait` case into a small `Frames` helper and move the rounding comment with it. The `wait` behaviour stays exactly as it is: `Math.Max(1, (int)Math.Round(seconds / FrameSeconds))`. So `wait 1` still gives 50 frames, `wait 2.5` gives 125, and `wait 0` gives 1. The same rule gives `until` its limit, so `until X 0` still runs one frame and checks once.

The conditions need the same lookup that `Click` does: `GameObject.Find` and then `GetComponent`, with null when the object is inactive or missing. If `interactable` looked things up differently from `click`, a script could wait until a button is "interactable" and then be told by `click` that there is no active button. To rule that out, I add a generic `Active<T>` helper that does the find and the component fetch. `Click` uses it, and the conditions use it too. `Click`'s messages and checks do not change: `!button` still gives "no active button", and a non-interactable button still gives the "is not interactable" line. `Touch` keeps its own lookups, because it also needs the game objects themselves to send messages to.

Parsing follows the pattern the switch already uses. A known word with a bad shape fails its when-guard and falls to the default case. The `until` guard requires at least three words, a number in the third position, and a condition that `Condition` can build from the name and the remaining words. So `until Menu soon`, `until Menu 5 fill` without an amount, and `until Menu 5 sparkly` all print "unknown command: " plus the line and run one frame, exactly as any unknown command does now.

The pattern variables in the guard get fresh names, `limit` and `condition`. The other cases already use `value`, `speed` and `seconds`, and the switch shares locals like `car` across sections. Distinct names avoid any clash.

Inside `Condition`, the switch works on the first word after the seconds, or `shown` when there is none. `shown` accepts zero or one word, so both `until Menu 5` and `until Menu 5 shown` work. `hidden` and `interactable` take exactly one word. `fill` takes exactly one more word, which must pass `Number`, so it is read with the invariant culture like every other number here. `text` needs at least one word after it.

The expected text is built from the split words. Runs of spaces in the command are already dropped, so a text with double spaces or leading spaces can never match. I accept that, because the command format cannot express it anyway. The comparison is exact and case-sensitive.

Edge cases. A `hidden` wait on a name that never existed is satisfied after the first frame, which is right, since nothing by that name is active. `fill` uses at least rather than equality. Fill amounts are floats that may step past a target like 0.5 without landing on it, and "at least" matches how a loading bar is watched. `interactable` on an object with no `Button` never holds and times out, which is the honest answer. If the object named by `text` has no `Text` component, `Active<Text>` returns null and the condition stays false.

Two examples with concrete values. Take `until Menu 5` where the object Menu becomes active at the end of the third frame. Today the line prints "unknown command: until Menu 5" and runs one frame. With the new lines it runs three frames and prints nothing. Now take `until Loading 2 hidden` where Loading never goes away. `Frames(2)` is 100, so it runs 100 frames and then prints "timed out: until Loading 2 hidden". Today it would again print the unknown-command line and then run a single frame.

The header comment at the top lists what the commands stand for, including "waiting". I extend it to mention waiting until something shows on screen, so the description stays true.

A test should pin down several things:
- An `until` whose condition already holds runs exactly one frame and prints nothing.
- A condition that becomes true after n frames stops after n frames.
- A timeout prints the exact "timed out: " line after `Frames(seconds)` frames.
- A malformed `until` falls to the unknown-command message.
- `click` still reports "no active button" and "is not interactable" the same way after switching to the shared lookup.
- A quit during an `until` stops it without the timeout message.

@@ -2,7 +2,8 @@
  * Does Unity's part of starting the game and no more: builds scene 0, then runs frames of 1/50 s,
  * one after each command read from standard input, until the input ends or the game quits. The
  * commands stand for what a player does on a device: clicks, keys, sticks, driving, objects
- * meeting, waiting, leaving the app and coming back, and a look at what is on screen.
+ * meeting, waiting for a time or until something shows on screen, leaving the app and coming
+ * back, and a look at what is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,14 @@
                 Touch(words[1], words[2], "OnTriggerExit");
                 break;
             case "wait" when words.Length == 2 && Number(words[1], out float seconds):
-                // Seconds become frames by rounding: wait 1 gives 50 frames, wait 2.5 gives 125,
-                // and wait 0 or any value under half a frame still runs 1.
-                frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+                frames = Frames(seconds);
+                break;
+            // until NAME SECONDS [shown | hidden | interactable | fill AMOUNT | text WORDS...]
+            // runs frames until the named object is in that state, shown by default, or until the
+            // seconds run out.
+            case "until" when words.Length >= 3 && Number(words[2], out float limit) && Condition(words[1], words.Skip(3).ToArray(), out var condition):
+                Until(line, Frames(limit), condition);
+                frames = 0;
                 break;
             case "background":
             case "foreground":
@@ -113,7 +119,8 @@
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
-        // A quit during the command or any of these frames stops the remaining frames.
+        // A quit during the command or any of these frames stops the remaining frames. An until
+        // has run its own frames already and leaves none here.
         for (int i = 0; i < frames && !Application.hasQuit; i++)
         {
             Engine.Frame(FrameSeconds);
@@ -127,12 +134,18 @@
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    private static int Frames(float seconds)
+    {
+        // Seconds become frames by rounding: 1 gives 50 frames, 2.5 gives 125, and 0 or any value
+        // under half a frame still gives 1.
+        return Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+    }
+
     private static void Click(string name)
     {
         // Find sees only objects active in the hierarchy, so a button inside a hidden panel
         // reports no active button.
-        var go = GameObject.Find(name);
-        var button = go ? go.GetComponent<Button>() : null;
+        var button = Active<Button>(name);
         if (!button)
         {
             Console.WriteLine("no active button " + name);
@@ -165,6 +178,82 @@
         // The trigger is told first, then the other object.
         trigger.SendMessage(message, collider);
         go.SendMessage(message, triggerCollider);
+    }
+
+    /// <summary>
+    /// The named object's component of type T, or null when no object of that name is active in
+    /// the hierarchy or it has no such component.
+    /// </summary>
+    private static T Active<T>(string name) where T : Component
+    {
+        var go = GameObject.Find(name);
+        return go ? go.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// Runs frames one at a time, at most limit of them, and stops after the first frame at whose
+    /// end the condition holds. Checking after each frame means at least one frame always runs.
+    /// </summary>
+    private static void Until(string line, int limit, Func<bool> condition)
+    {
+        for (int i = 0; i < limit && !Application.hasQuit; i++)
+        {
+            Engine.Frame(FrameSeconds);
+            if (condition())
+            {
+                return;
+            }
+        }
+        // A quit ends the wait without a message, as it ends any other command's frames.
+        if (!Application.hasQuit)
+        {
+            Console.WriteLine("timed out: " + line);
+        }
+    }
+
+    /// <summary>
+    /// Builds the test for the words after the seconds of an until command. Returns false when
+    /// they name no known state or have the wrong count or a bad number.
+    /// </summary>
+    private static bool Condition(string name, string[] rest, out Func<bool> condition)
+    {
+        condition = null;
+        switch (rest.Length > 0 ? rest[0] : "shown")
+        {
+            case "shown" when rest.Length <= 1:
+                condition = () => GameObject.Find(name) != null;
+                break;
+            case "hidden" when rest.Length == 1:
+                condition = () => GameObject.Find(name) == null;
+                break;
+            // The same lookup as click, so a button that satisfies this one can be clicked.
+            case "interactable" when rest.Length == 1:
+                condition = () =>
+                {
+                    var button = Active<Button>(name);
+                    return button != null && button.interactable;
+                };
+                break;
+            // At least the amount, since a fill may step past a value without landing on it.
+            case "fill" when rest.Length == 2 && Number(rest[1], out float amount):
+                condition = () =>
+                {
+                    var image = Active<Image>(name);
+                    return image != null && image.fillAmount >= amount;
+                };
+                break;
+            // The words are joined by single spaces, because runs of spaces in a command are
+            // dropped; the comparison is exact and case-sensitive.
+            case "text" when rest.Length >= 2:
+                var expected = string.Join(" ", rest.Skip(1));
+                condition = () =>
+                {
+                    var text = Active<Text>(name);
+                    return text != null && text.text == expected;
+                };
+                break;
+        }
+        return condition != null;
     }
 
     private static void Show()
